The game tests only check saved progress on the happy path. The endless top score is checked when the ball hits a wrong-coloured bar, but not when it falls off the bottom. It is also only read back from the ProgressModel already in memory, never from a freshly built one. On the challenge side, finishing level 0 is checked, but a failed challenge run is never checked to leave progress alone. A regression that completes or unlocks levels on any game over would pass today. The tests should cover these failure paths and confirm that a stored best survives a reload.

The endless wrong-colour test reads the stored best before playing. It then asserts that `getTopScore(AppModel.Mode.ClassicEndless)` equals `Mathf.Max(best, game.game.score)` after the run. That assertion goes through `ProgressModel.Instance`, the same object the game just wrote to. A model that updates its in-memory value but never persists it would still pass. The challenge test already handles this for level progress: before its final asserts it clears the private static `_instance` field by reflection, so the next `Instance` access builds a fresh model, "as a second run would". The endless best gets no such second look.

`FallingOffTheBottomEndsTheGame` taps once, waits 3 s, and asserts `gameDone` and that the ball is below the visible bounds. It says nothing about the top score, even though falling off is a game over just like touching a wrong colour. Game over probably runs through one code path that records the best, but the tests do not pin that down. If the fall-off path ended the game without recording the score, nothing would notice.

The challenge side has the mirror gap. `ReachingTheEndCompletesTheLevelAndASecondRunStillHasTheNextOneOpen` checks that level 0 becomes done, level 1 opens, and level 2 stays locked. No test checks what a lost challenge run does to progress. A bug that marks the level done or opens the next one on any `gameDone` would pass the whole suite, because the only challenge run in it is a win.

The reflection reset is needed in more than one test now, so I want it in one place. I will lift it into a small static helper next to `TapUntilDone` and `FirstBar`. Its doc comment will carry the explanation that currently sits inline in the challenge test. The challenge test will call the helper and keep a one-line comment saying why. Its assertions stay exactly as they are. I considered copying the reflection line into each new spot, but three copies of a string-named private field lookup is the sort of thing that drifts.

For the endless best after a reload, I add a second assertion in the wrong-colour test: reset, then the same `Mathf.Max(best, game.game.score)` comparison against the fresh instance. Take a stored best of 5 and a run ending at the first bar with score 0. Today the test compares 5 with the in-memory 5. With the new lines it also compares 5 with whatever a newly built model reports. The reverse case matters just as much: a best of 0 and a run that scored 2 must read 2 back. So the check is on persisted storage, not on a field.

For the fall-off test I read the best before `Play`, the same way the first test does. After the existing bounds assertion I assert the same `Mathf.Max` relation. The first tap probably passes no star, so the score is likely 0 and the relation reduces to "the best did not drop". That is still worth pinning: a fall-off path that wrote 0 over a better score would break it. I keep this assertion against the live instance to mirror the first test's shape; the reload case is already covered once.

The new challenge test plays level 0 in `ClassicChallenge` and ends it the same reliable way the fall-off test does: one tap, then `wait 3`. That avoids depending on bar colours, which `endlessForceSwitch` may not describe in challenge mode. It asserts `gameDone` and that the ball is below `getVisibleBounds().x`, so the run really ended by falling and not by reaching the end.

Next is the edge case that decides the test's shape. Other tests in the same process may already have finished level 0; the completion test does exactly that. So asserting `getLevelDone(..., 0)` is false would be order-dependent. Instead I read done-ness of level 0 and openness of levels 1 and 2 before playing. After a reload I assert each is unchanged. If level 0 was already done and level 1 open, both stay true. If neither was, both stay false. Either way the claim is that a lost run changes nothing, which is the property I care about.

The reload inside this test goes through the new helper as well. It is the same reasoning as the completion test: a lost run that flipped a flag only in memory would be harmless, but one that saved it would not. Reading from a fresh model checks what a second run would actually see. The difficulty is `GameModeModel.LevelDifficulty.Easy`, as in the existing challenge test, on the assumption that `Play(mode, 0)` opens the easy level 0 there too.

Nothing outside the tests changes. The only existing test whose existing lines change is the completion test, where the inline reflection becomes a helper call; its three level assertions are untouched. The endless wrong-colour and fall-off tests only gain assertions. No existing check is loosened, and the names tests rely on, `Play`, `FirstBar` and `TapUntilDone`, stay as they are.

@@ -14,6 +14,14 @@
 	/// </summary>
 	static LevelItem FirstBar() =>
 		LevelLayoutModel.Instance.GetComponentsInChildren<LevelItem>().Where(i => i.name.StartsWith("bar")).OrderBy(i => i.transform.position.y).First();
+
+	/// <summary>
+	/// Clears ProgressModel's private static singleton so the next Instance access builds a fresh
+	/// ProgressModel, as a second run would, and the asserts after it see what was kept rather
+	/// than what the finished run left in memory.
+	/// </summary>
+	static void ReloadProgress() =>
+		typeof(ProgressModel).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
 	static void TapUntilDone(GameControllerColorSwitch game, int taps)
 	{
@@ -43,6 +51,9 @@
 		Assert.True(game.gameMode.gameDone);
 		// The run must end at the first bar, between 1 below and 0.5 above its y.
 		Assert.InRange(ball.transform.position.y, bar.transform.position.y - 1f, bar.transform.position.y + 0.5f);
+		Assert.Equal(Mathf.Max(best, game.game.score), ProgressModel.Instance.getTopScore(AppModel.Mode.ClassicEndless));
+		// The best must also survive a fresh ProgressModel, not only sit in the one the run used.
+		ReloadProgress();
 		Assert.Equal(Mathf.Max(best, game.game.score), ProgressModel.Instance.getTopScore(AppModel.Mode.ClassicEndless));
 	}
 
@@ -103,6 +114,7 @@
 	[Fact]
 	public void FallingOffTheBottomEndsTheGame()
 	{
+		float best = ProgressModel.Instance.getTopScore(AppModel.Mode.ClassicEndless);
 		var game = Play(AppModel.Mode.ClassicEndless);
 
 		Program.Run("tap");
@@ -112,6 +124,8 @@
 		Assert.True(game.gameMode.gameDone);
 		// The .x of getVisibleBounds() is compared against a y, as the bottom of the view.
 		Assert.True(game.gameMode.activeBall.transform.position.y < ColorSwitchCamera.instance.getVisibleBounds().x);
+		// Falling off is a game over like any other, so the stored best is kept or raised the same way.
+		Assert.Equal(Mathf.Max(best, game.game.score), ProgressModel.Instance.getTopScore(AppModel.Mode.ClassicEndless));
 	}
 
 	[Fact]
@@ -122,13 +136,35 @@
 		TapUntilDone(game, 20);
 
 		Assert.True(game.gameMode.gameDone);
-		// Clears the private static singleton so the next Instance access builds a fresh
-		// ProgressModel, as a second run would.
-		typeof(ProgressModel).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// Read progress as a second run would.
+		ReloadProgress();
 		var easy = GameModeModel.LevelDifficulty.Easy;
 		Assert.True(ProgressModel.Instance.getLevelDone(AppModel.Mode.ClassicChallenge, easy, 0));
 		Assert.True(ProgressModel.Instance.getLevelOpen(AppModel.Mode.ClassicChallenge, easy, 1));
 		// Only the level right after the finished one opens; level 2 stays locked.
 		Assert.False(ProgressModel.Instance.getLevelOpen(AppModel.Mode.ClassicChallenge, easy, 2));
 	}
+
+	[Fact]
+	public void FallingOffInAChallengeLevelChangesNoProgress()
+	{
+		var easy = GameModeModel.LevelDifficulty.Easy;
+		// Read before playing: another run may already have finished level 0, so the check is that
+		// this lost run changes nothing rather than that everything is still locked.
+		bool wasDone = ProgressModel.Instance.getLevelDone(AppModel.Mode.ClassicChallenge, easy, 0);
+		bool nextWasOpen = ProgressModel.Instance.getLevelOpen(AppModel.Mode.ClassicChallenge, easy, 1);
+		bool laterWasOpen = ProgressModel.Instance.getLevelOpen(AppModel.Mode.ClassicChallenge, easy, 2);
+		var game = Play(AppModel.Mode.ClassicChallenge, 0);
+
+		Program.Run("tap");
+		// No more taps for 3 s, so the ball drops instead of reaching the end.
+		Program.Run("wait 3");
+
+		Assert.True(game.gameMode.gameDone);
+		Assert.True(game.gameMode.activeBall.transform.position.y < ColorSwitchCamera.instance.getVisibleBounds().x);
+		ReloadProgress();
+		Assert.Equal(wasDone, ProgressModel.Instance.getLevelDone(AppModel.Mode.ClassicChallenge, easy, 0));
+		Assert.Equal(nextWasOpen, ProgressModel.Instance.getLevelOpen(AppModel.Mode.ClassicChallenge, easy, 1));
+		Assert.Equal(laterWasOpen, ProgressModel.Instance.getLevelOpen(AppModel.Mode.ClassicChallenge, easy, 2));
+	}
 }
